The column builder's fluent chain cannot express optional columns. When a column should appear only under some setting, callers have to stop the chain, keep the builder in a variable, wrap the extra calls in an if, and then carry on. The builder should let a chain add one group of columns when a flag is set, or a different group when it is not, without leaving the chain.

Every add method in the base builder validates its arguments, creates a column whose ordinal is the current `columns.Count`, appends it and returns `Self`. That is what makes chains like `new ObjectDataReaderMapBuilder<Item>().Column("Id", x => x.Id).CreateMap()` work. The chain is strictly linear, though. Nothing in it can branch. If a report should include a "Name" column only when a caller asks for it, the chain has to be broken up. With `ObjectDataReaderMap.New(items)` this is especially awkward, because the builder it returns is meant to be chained straight through to the parameterless `CreateReader`.

I want a conditional step that belongs to the builder itself and is called `When`. It takes a bool and an `Action<TBuilder>`. It runs the action on `Self` only when the bool is true, and it returns `Self` either way. A second overload takes a separate action for the false case, so a chain can choose between two column sets. I am using `Action<TBuilder>` rather than `Func<TBuilder, TBuilder>`. Every add method already mutates the shared builder and returns the same instance, so making callers return it again would add noise and gain nothing. I am also not adding a `condition` parameter to each add method. That would double the overload count across text, struct, nullable, date and complex columns, and it still would not let several columns be grouped under one flag.

The ordinals are the part that matters. The columns added inside the action go through the ordinary add methods, so they take the next `columns.Count` exactly as they would outside. When the condition is false nothing is appended, and the following column simply takes the next free position. Consider `Column("Id", ...)`, then `When(false, b => b.NonNullTextColumn("Name", ...))`, then `Column("Age", ...)`. This yields Id at ordinal 0 and Age at 1. With `true` it yields Id 0, Name 1, Age 2. Both results satisfy the consecutive-position rule that the map's constructor checks, so no renumbering is needed.

For argument checks I follow the file's habit of validating eagerly. A null action throws `ArgumentNullException` even when the condition would have skipped it. In the two-branch overload both actions are checked before either one runs. That way a mistake shows up on every run, not only on the branch that happens to execute. An exception thrown inside the action is not caught. Columns that the action appended before it threw stay in the list. This is the same as what happens today when a chain fails partway. The methods live on the generic base, so both `ObjectDataReaderMapBuilder<T>` and `ObjectDataReaderMapBuilderWithItems<T>` get them, typed to the derived builder. After the `When` step, the with-items chain can still reach its parameterless `CreateReader`. The header comment describes what the builder offers, so it gains a sentence about the conditional step.

Tests should pin down the ordinals and names of the resulting columns for the true and false cases in a chain like the one above. They should check that `CreateMap` succeeds both ways, that the two-branch overload runs only the matching action, and that a null action throws `ArgumentNullException` whatever the condition is.

@@ -6,7 +6,8 @@
  * the next ordinal from the current column count, which is exactly the position rule the map's
  * constructor checks. The overloads pick the column class: plain struct delegates get
  * FuncObjectColumn, Nullable delegates get NullableFuncObjectColumn, and the complex overloads
- * attach a child map.
+ * attach a child map. A conditional step lets a chain add a group of columns only when a flag is
+ * set, or pick between two groups, while the ordinals stay consecutive either way.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,42 @@
 			=> Column(columnName, ObjectColumnType.DateTimeObjectColumnType.Nullable7, false, getValue);
 
 		/// <summary>
+		/// Runs configure on this builder only when condition is true, so optional columns can be
+		/// added without breaking the chain. Columns added inside take the next ordinals as usual,
+		/// and when nothing is added the following column simply takes the next free position.
+		/// </summary>
+		public TBuilder When(bool condition, Action<TBuilder> configure)
+		{
+			if (configure is null)
+				throw new ArgumentNullException(nameof(configure));
+
+			if (condition)
+				configure(Self);
+
+			return Self;
+		}
+
+		/// <summary>
+		/// Runs whenTrue or whenFalse on this builder depending on condition. Both delegates are
+		/// checked before either runs.
+		/// </summary>
+		public TBuilder When(bool condition, Action<TBuilder> whenTrue, Action<TBuilder> whenFalse)
+		{
+			if (whenTrue is null)
+				throw new ArgumentNullException(nameof(whenTrue));
+
+			if (whenFalse is null)
+				throw new ArgumentNullException(nameof(whenFalse));
+
+			if (condition)
+				whenTrue(Self);
+			else
+				whenFalse(Self);
+
+			return Self;
+		}
+
+		/// <summary>
 		/// Each call builds a new map from the columns added so far; because the map copies the
 		/// list, later additions do not alter maps already made.
 		/// </summary>
